The lobby countdown looks the same from its first second to its last. Only the number changes, so a player who is studying the opponent or the course gets no hint that the match is about to begin. Make the last few seconds stand out: the number should take a warning colour and give a short pulse on each new second, then return to its normal look when a fresh countdown or new lobby content arrives. Designers need to tune or switch off the effect per screen. The number shown must stay as it is, and the label should not pulse while the lobby plays its exit.

UpdateBetTime is the whole of the countdown today. It rounds the remaining time to the nearest second and writes the result into labelTime. Nothing in it looks at how small the number is, so a remaining time of 30 and a remaining time of 2 are drawn with the same colour and size. The screen has the information that time is nearly up and does nothing with it.

I want the final seconds to be noticeable from the corner of the eye, which calls for two signals. A colour change marks the state "almost over", and a brief jump in size marks each tick inside that state. Colour alone is easy to miss on a busy screen, and a pulse alone does not separate the last seconds from the rest.

The effect belongs in this class, because UpdateBetTime already receives the time and owns the label. Its signature stays a single float, so whatever feeds the countdown gets the effect without a change. The class is also reached through MainUI.PlayerLobby and registered by type in the host scenes, and neither of those depends on anything I touch.

The first decision is which value to judge the threshold on. The raw float is tempting, but the label shows a rounded number, so comparing the float with 5 would leave a "5" on screen in the normal colour while the time runs from just under 5.5 down to 5, and then tint it halfway through. I compare the rounded second instead, so number and colour always switch in the same call.

With the default threshold of 5, an input of 5.6 gives the text "6" now and gives "6" in the normal colour afterwards. An input of 5.4 gives the text "5" in the normal colour now; afterwards it gives the same "5" in the warning colour, with the label enlarged to 1.3 times its usual scale. A following call with 5.2 still rounds to 5, so it writes the same text and does not restart the pulse.

That last case matters because UpdateBetTime is probably called far more often than once per second. If every call began a pulse, the label would sit at its enlarged size and never settle. I therefore remember the last second that pulsed and start a new pulse only when the displayed second differs from it, or when the warning has only just begun.

The pulse has to move between countdown calls, so it needs a per-frame step, and Update is already there polling the exit animation. I let it advance the pulse first, then do its existing check. An animator trigger would be the other route, since animatorControl exists, but it would need a new state and clip in the controller asset, and it would share layer 0 with the exit state that Update polls. A few lines of interpolation avoid that dependency.

Timing follows Time.deltaTime. With a duration of 0.3 and a normal scale of 1, the label starts at 1.3, stands at 1.15 after 0.15 seconds and is back at exactly 1 once the time is used up. I use Mathf.InverseLerp for the remaining share because it clamps and returns 0 when both bounds are equal, so a designer setting the duration to zero in the middle of a pulse does not cause a division by zero.

Restoring the look needs care. The normal colour cannot be a constant: the header says the screen tints by the local side, and that tint may well reach this label. So I save the label's colour and scale at the moment the warning begins and put those back when it ends. The warning ends by itself as soon as a displayed second is above the threshold, which covers a fresh countdown starting on the same screen.

SetContent is the delicate spot. If it applied a new side tint while the warning was active, the saved colour would belong to the previous match, and restoring it later would overwrite the new tint. Ending the warning at the very start of SetContent, ahead of the null check on the bet, means any tint lands on a label in its normal state. If content is refreshed in the middle of the last seconds, the next countdown call simply enters the warning again, with one extra pulse, which I accept.

ExitPlayerLobby also needs a line. Once the lobby starts to leave, a label still swelling would compete with the exit animation, so any running pulse is settled before the exit begins, whichever branch is taken. While m_inExitAniamtion is set, later seconds do not start a pulse. The colour deliberately stays, since flipping back to normal just as the lobby leaves would look like a glitch.

The threshold, colour, pulse scale and pulse duration become public fields beside the existing ones, which is how this class exposes its settings to the inspector. Scenes saved without them should pick up the initial values, so the effect is on by default. A threshold of zero or less disables everything, and a duration of zero keeps the colour but drops the pulse. The effect's code never touches the label from SetContent or ExitPlayerLobby unless a warning or pulse has started, so a screen without a time label behaves there as it does now.

Two things still have to be checked in the scene. If an animator clip keys the label's scale or colour, it will probably win over what the script writes, and the effect would be hidden. If the entrance animation scales the label and a very short countdown begins during it, the saved scale would be an intermediate one. Neither can be settled from the script, and both are quick to see on the real screen.

A test should pin the boundary first: 5.6 leaves the colour alone and 5.4 changes it, with the texts "6" and "5" as today. It should then check that 5.2 after 5.4 does not restart the pulse while 4.4 does, that a call with 20 restores the saved colour and scale, and that SetContent does the same. Two more cases are worth having: no scale change during the exit, and no visual change at all with the threshold set to zero.

@@ -5,6 +5,8 @@
  * triggers an exit animation that Update polls until it ends, then rewinds it, hides the animated
  * object and switches the screen out; if the screen is inactive or has no animator it switches out
  * at once.
+ * In the last seconds of the countdown the time label takes a warning colour and pulses on every
+ * new second; its normal look comes back with a longer countdown or with new content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,27 @@
   public Slider percentSlider;
   public Animator animatorControl;
 
+  // The warning starts when the displayed second reaches this value; zero or less turns it off.
+  public int countdownWarningSeconds = 5;
+  public Color countdownWarningColor = new Color(1.0f, 0.3f, 0.2f);
+  // Scale factor the time label jumps to on a new second, and the seconds it takes to settle.
+  // A duration of zero keeps the colour but drops the pulse.
+  public float countdownPulseScale = 1.3f;
+  public float countdownPulseDuration = 0.3f;
+
   private bool m_inExitAniamtion;
 
+  private bool m_inTimeWarning;
+  private int m_lastWarningSecond;
+  private float m_pulseRemaining;
+  // Look of the time label from before the warning, put back when it ends.
+  private Color m_normalTimeColor;
+  private Vector3 m_normalTimeScale;
+
   public void ExitPlayerLobby()
   {
+    // The label keeps its warning colour while leaving, but no longer moves.
+    StopTimePulse();
     if (this.gameObject.activeInHierarchy && animatorControl != null)
     {
       m_inExitAniamtion = true;
@@ -58,6 +77,7 @@
 
   void Update()
   {
+    UpdateTimePulse();
     if (m_inExitAniamtion)
     {
       AnimatorStateInfo stateInfo = animatorControl.GetCurrentAnimatorStateInfo(0);
@@ -107,6 +127,8 @@
   }
   public override void SetContent()
   {
+    // Ended before any new tint is applied, so an old saved colour can not overwrite it later.
+    EndTimeWarning();
     base.SetContent();
     UIBetOpenInfo betOpenInfo = U2G.GetBetOpenInfo();
     if (betOpenInfo == null) {
@@ -164,5 +186,70 @@
     // Rounds to the nearest second, so 4.6 shows 5, unlike the truncating betting screen.
     int timeSecond = Mathf.RoundToInt(timeRemaining);
 		labelTime.text = timeSecond.ToString();
+    UpdateTimeWarning(timeSecond);
 	}
+
+  void UpdateTimeWarning(int timeSecond)
+  {
+    // Judged on the displayed second, so the number and its colour change together.
+    if (countdownWarningSeconds <= 0 || timeSecond > countdownWarningSeconds) {
+      EndTimeWarning();
+      return;
+    }
+    // Several calls can show the same second; only the first of them pulses.
+    bool isNewSecond = !m_inTimeWarning || timeSecond != m_lastWarningSecond;
+    if (!m_inTimeWarning) {
+      BeginTimeWarning();
+    }
+    if (isNewSecond) {
+      m_lastWarningSecond = timeSecond;
+      StartTimePulse();
+    }
+  }
+
+  void BeginTimeWarning()
+  {
+    m_inTimeWarning = true;
+    m_normalTimeColor = labelTime.color;
+    m_normalTimeScale = labelTime.transform.localScale;
+    labelTime.color = countdownWarningColor;
+  }
+
+  void EndTimeWarning()
+  {
+    if (!m_inTimeWarning) {
+      return;
+    }
+    StopTimePulse();
+    m_inTimeWarning = false;
+    labelTime.color = m_normalTimeColor;
+  }
+
+  void StartTimePulse()
+  {
+    if (m_inExitAniamtion || countdownPulseDuration <= 0.0f) {
+      return;
+    }
+    m_pulseRemaining = countdownPulseDuration;
+    labelTime.transform.localScale = m_normalTimeScale * countdownPulseScale;
+  }
+
+  void UpdateTimePulse()
+  {
+    if (m_pulseRemaining <= 0.0f) {
+      return;
+    }
+    m_pulseRemaining = Mathf.Max(0.0f, m_pulseRemaining - Time.deltaTime);
+    // Falls from 1 to 0, which ends exactly on the normal scale.
+    float strength = Mathf.InverseLerp(0.0f, countdownPulseDuration, m_pulseRemaining);
+    labelTime.transform.localScale = m_normalTimeScale * Mathf.Lerp(1.0f, countdownPulseScale, strength);
+  }
+
+  void StopTimePulse()
+  {
+    if (m_pulseRemaining > 0.0f) {
+      m_pulseRemaining = 0.0f;
+      labelTime.transform.localScale = m_normalTimeScale;
+    }
+  }
 }
